When a set of wanted result types cannot be met by any level, the search for the lowest level quietly answers Level5, and the caller never learns which types will be absent from the prediction. The same gap exists for someone who already has a fixed level: nothing says whether it covers a wanted set, or what it leaves out. Please let callers ask both questions of any level. This matters because the levels are not strictly nested, so a higher number does not guarantee more types. The level chosen for a given set must stay as it is today.

GetLowestResultLevelForTypes walks from Level0 upwards, stops before Level5, and returns the first level whose available types contain everything in resultTypes. If none does, it returns Level5. Its summary says so plainly: types no level offers give Level5. So the fallback is deliberate, but the return value is only a level, and the knowledge of which type failed the check is thrown away inside the lambda. A caller who gets Level5 has to redo the comparison to find out what will be missing.

The need is wider than the fallback. The header explains that Level1 adds HotellingT2 while Level2 adds SampleLeverage instead, so the level number alone tells a caller little about coverage. Someone whose level is already fixed, probably by a setting or a licence-independent choice made elsewhere, wants to hold that level against a wanted set. Today the only question on offer about a wanted set is the reverse one, from types to level.

I want one primitive that returns the wanted types a level leaves out, GetMissingResultTypes, and a yes or no answer built on it, CoversResultTypes. The search can then use the second, so that coverage is defined once. If the search kept its own TrueForAll and IndexOf expression beside the new methods, the two definitions could drift apart, and a caller might be told that a level covers a set which the search had rejected.

I consider making the search throw when it falls through, and decide against it. The documented answer is Level5, and a caller may well rely on getting the richest level even though one type is unobtainable. An out parameter on the search would expose the missing types too, but only for the level the search picks, and it would not help the caller with a fixed level. Separate questions on the level serve both cases and leave the existing signature alone.

Take HotellingT2 together with SampleLeverage. At present Level1 fails on SampleLeverage, Level2 fails on HotellingT2, and the result is Level3, as the header says. With the new check the result is still Level3, and in addition Level1 asked about that pair gives an array holding only SampleLeverage, while Level2 gives only HotellingT2. Now take a set with YPredicted and a type value that no level offers. Both before and after, the search returns Level5, but asking Level5 for its missing types then yields just that unknown value, which is exactly what the caller lacks today.

The edge cases need to hold still. An empty array passes TrueForAll at once and gives Level0; with the new check it has no missing types, so Level0 again. A null array makes TrueForAll throw an ArgumentNullException, and FindAll throws the same type for a null array, so that behaviour carries over. FindAll keeps the order of the input and does not collapse repeats, so a type wanted twice is reported twice; I state that in the comment and leave it, since removing repeats is easy for a caller and the order is useful for messages.

There is a small difference in work done. The present lambda calls GetAvailableResultTypes again for every element it tests, whereas the new method fetches the array once per level. On the other hand FindAll always looks at every wanted type, where TrueForAll stops at the first failure. With sets this small neither matters. The loop comment speaks of TrueForAll by name, so it has to be reworded, and the final return deserves a line saying what reaching it means: Level5 offers the same types as Level4, so at least one wanted type is unobtainable.

A test should pin the chosen level for the HotellingT2 and SampleLeverage pair at Level3, for YPredicted with SampleInlierDistance at Level4, and for an empty array at Level0. It should also check the missing types of Level1 and Level2 for the first pair, an empty result from Level3 for it, and the unknown value coming back from Level5. Finally, CoversResultTypes should agree with an empty missing array in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Relates each result level to the result types it can return, and finds the cheapest level that
  * covers a wanted set of types. The levels are not strictly nested: Level1 adds HotellingT2 while
- * Level2 adds SampleLeverage instead, so a request for both lands on Level3.
+ * Level2 adds SampleLeverage instead, so a request for both lands on Level3. Any level can also be
+ * asked whether it covers a wanted set, and which of the wanted types it leaves out.
  */
 using System;
 
@@ -59,6 +60,29 @@
         }
 
         /// <summary>
+        /// The wanted types that the given level does not return, in the order given. Empty when
+        /// the level covers them all.
+        /// </summary>
+        public static UnscramblerXResultType[] GetMissingResultTypes(this UnscramblerXResultLevel resultLevel, UnscramblerXResultType[] wantedTypes)
+        {
+            // For example, Level1 with [HotellingT2, SampleLeverage] gives [SampleLeverage]. A
+            // type wanted twice is reported twice. A null array makes FindAll throw, and a value
+            // outside Level0 to Level5 throws as in GetAvailableResultTypes.
+            var availableTypes = resultLevel.GetAvailableResultTypes();
+
+            return Array.FindAll(wantedTypes, x => Array.IndexOf(availableTypes, x) < 0);
+        }
+
+        /// <summary>
+        /// Whether the given level returns every one of the wanted types. An empty array is
+        /// covered by every level.
+        /// </summary>
+        public static bool CoversResultTypes(this UnscramblerXResultLevel resultLevel, UnscramblerXResultType[] wantedTypes)
+        {
+            return resultLevel.GetMissingResultTypes(wantedTypes).Length == 0;
+        }
+
+        /// <summary>
         /// The lowest level, from Level0 up, whose available result types hold all the given
         /// types. Types no level offers give Level5.
         /// </summary>
@@ -66,16 +90,19 @@
         {
             // The loop stops before Level5 because Level5 is the fallback anyway. For example,
             // [YPredicted, SampleInlierDistance] fails Level0 to Level3 and is met at Level4. An
-            // empty array satisfies TrueForAll at once and gives Level0; a null array makes
-            // TrueForAll throw.
+            // empty array is covered by every level and gives Level0; a null array makes the
+            // check throw.
             for (var level = UnscramblerXResultLevel.Level0; level < UnscramblerXResultLevel.Level5; level++)
             {
-                if (Array.TrueForAll(resultTypes, x => Array.IndexOf(level.GetAvailableResultTypes(), x) >= 0))
+                if (level.CoversResultTypes(resultTypes))
                 {
                     return level;
                 }
             }
 
+            // Level5 offers the same types as Level4, so reaching this point means that at least
+            // one wanted type is offered by no level. GetMissingResultTypes on Level5 names all
+            // such types.
             return UnscramblerXResultLevel.Level5;
         }
     }
